The sequencer always loops: when a song reaches its length it starts over from the first event, with no way to ask otherwise. Some music is meant to play through once and stop, such as a finale or a short fanfare, and callers currently have to time it themselves and call Stop, which cuts the last notes off abruptly. Playing a song once should be possible, with the final notes released naturally rather than chopped. Callers should also be able to tell when such a song has finished. Existing calls that pass only a song must keep looping exactly as now.

Render works in chunks of `Chunk` frames. Before each chunk it computes `now` from `_pos` and `_sampleRate`, sends every event whose `Time` is at or before `now`, and then checks `now >= _song.Length`. When that holds it unconditionally resets `_next` and `_pos` to zero, so the song restarts. The header comment describes the same thing: at the song's length it starts over. Nothing in the class records whether the caller wanted a loop, so looping is the only behaviour.

The choice between looping and playing once belongs to the call that starts the music, so it goes on `Play` as a trailing `bool loop = true`. The music player calls `s.Play(_pending)` and the test calls `seq.Play(...)` with only a song. With the default of true both keep compiling and keep looping, so nobody's result changes. A separate setter would let looping change halfway through a song, and that is a state nobody asks for.

What happens at the end of a one-shot song is the real design question. One option, suggested by `Stop`, is to set `_song` to null. Then the next Render takes the early path that clears the buffer, so any notes still sounding would be cut off abruptly. That is exactly the harshness the task wants gone. Instead I keep the song but mark it finished with a new `_ended` flag. At that moment I call `_synth.NoteOffAll(false)`, the non-immediate form of the call `Stop` already makes with `true`. That lets voices go through their release. After that, chunks skip event dispatch entirely and only call `_synth.RenderInterleaved`, so the tails fade out and the output then settles to silence.

To make this work, the event and position bookkeeping in the loop body moves inside an `if (!_ended)` block. The render call stays outside it, so every chunk is still filled. `Play` sets `_loop` and clears `_ended`, so starting any song, one-shot or looping, begins fresh. `Stop` is untouched: it nulls `_song`, so the null check still produces silence, whatever `_ended` holds.

Callers need to know when a one-shot piece is over, for example to move on to the next screen. A read-only `IsPlaying` reports true only while a song is set and not ended. It is false before `Play`, after `Stop`, and after a one-shot song reaches its length. For a looping song it stays true until `Stop`.

Here is an example at 44100 Hz with a song whose `Length` is 2.0. After 1378 chunks `_pos` is 88192, `now` is about 1.99982, and the position advances. On the next chunk `_pos` is 88256 and `now` is about 2.00127, which is at least the length. Today that resets `_next` and `_pos` and the song plays again. With `loop` false, the same chunk instead sets `_ended`, releases all notes, and renders. Every later chunk only renders the synthesizer, and `IsPlaying` reads false. With the default `loop`, the reset happens exactly as today.

There are edge cases. A song of zero length sends its events at time zero in the first chunk and ends at once, which is consistent with the check being unchanged. Because every event at or before `now` is dispatched before the length check, a one-shot song loses no trailing events. The existing comment about starting clean still holds for the looping branch, so I keep it beside that branch. The file header needs amending, because "at the song's length it starts over" is no longer the whole story.

A test should play a short song with `loop` false, render past its length, and check that `IsPlaying` turns false. Further renders should decay toward zero and not repeat the opening. A second test should confirm that the default `Play` still leaves `IsPlaying` true after the same span.

@@ -1,7 +1,8 @@
 /*
  * Plays a Song through a MeltySynth Synthesizer. Render works in short chunks: before each chunk
  * it sends the synthesizer every event whose time has come, and at the song's length it starts
- * over. With no song (before Play or after Stop) it renders silence.
+ * over, or, for a song played once, releases its notes and lets them fade out. With no song
+ * (before Play or after Stop) it renders silence.
  */
 using System;
 using MeltySynth;
@@ -20,6 +21,8 @@
         private Song _song;
         private int _next;      // index of the next event to send
         private long _pos;      // frames played since the song last started
+        private bool _loop = true;
+        private bool _ended;    // a song played once has reached its length
 
         public Sequencer(Synthesizer synth, int sampleRate)
         {
@@ -27,10 +30,15 @@
             _sampleRate = sampleRate;
         }
 
-        public void Play(Song song)
+        /// <summary>True while a song is set and has not finished playing through once.</summary>
+        public bool IsPlaying => _song != null && !_ended;
+
+        public void Play(Song song, bool loop = true)
         {
             _synth.Reset();
             _song = song;
+            _loop = loop;
+            _ended = false;
             _next = 0;
             _pos = 0;
         }
@@ -48,13 +56,21 @@
             for (int done = 0; done < frames; done += Chunk)
             {
                 int n = Math.Min(Chunk, frames - done);
-                double now = (double)_pos / _sampleRate;
-                MidiEvent[] events = _song.Events;
-                for (; _next < events.Length && events[_next].Time <= now; _next++)
-                    Send(events[_next]);
-                // Every event is sent by the time the length is reached, so the loop starts clean.
-                if (now >= _song.Length) { _next = 0; _pos = 0; }
-                else _pos += n;
+                if (!_ended)
+                {
+                    double now = (double)_pos / _sampleRate;
+                    MidiEvent[] events = _song.Events;
+                    for (; _next < events.Length && events[_next].Time <= now; _next++)
+                        Send(events[_next]);
+                    if (now >= _song.Length)
+                    {
+                        // Every event is sent by the time the length is reached, so the loop starts clean.
+                        if (_loop) { _next = 0; _pos = 0; }
+                        // Played once: release the last notes and let them fade instead of cutting them.
+                        else { _ended = true; _synth.NoteOffAll(false); }
+                    }
+                    else _pos += n;
+                }
                 _synth.RenderInterleaved(new Span<float>(buffer, done * 2, n * 2));
             }
         }
